The time box raises ValueChanged only when the underlying picker's stored time moves, so form code listening for changes misses the empty state. Emptying a box that shows 14:30 makes Value report DateTime.MinValue, but no event is raised. Setting 14:30 again is equally silent, and so is the empty box getting its last time back when the dropdown closes. Dependent fields and bindings can then keep a stale time. ValueChanged should be raised once whenever the box becomes empty or stops being empty, with Value already correct for handlers. Emptying an already empty box should stay silent.

The Value property hides the one on DateTimePicker and adds an empty state on top of it. When it receives DateTime.MinValue, it sets bIsNull, switches to a custom format of a single space, and leaves the base value alone. ValueChanged belongs to the base class, which raises it only when its own stored value changes. From the base class's side nothing has happened, so nobody is told, although what a caller reads from Value has just jumped to DateTime.MinValue.

The opposite direction is worse in a way, because it works only some of the time. Take a box holding 14:30 on some date. Setting Value to DateTime.MinValue raises nothing today. Setting it to 15:00 afterwards does raise ValueChanged, since the base value goes from 14:30 to 15:00. Setting it back to 14:30 raises nothing, since the base still holds 14:30. A handler therefore sees the box refilled or not depending on a hidden leftover value. With the new lines, each of those three assignments raises the event exactly once, provided the handler does not assign Value itself.

For emptying, the fix is direct: I remember whether the box was already empty on entry to the setter and, once the blank format is in place, call OnValueChanged if it was not. Raising it last matters, because bIsNull is already true by then and a handler reading Value gets DateTime.MinValue. An assignment of DateTime.MinValue to an empty box stays silent, which also keeps a handler that itself empties the box from looping.

For leaving the empty state I cannot simply always raise the event, because the base setter already does so when the time really differs, and handlers would run twice. So I take base.Value before and after the assignment and raise the event myself only if it did not move. I prefer this to comparing the incoming value with the stored one beforehand. The base class does not ignore differences smaller than a second, so a value half a second away from the stored one is both stored and announced. Looking at the result afterwards covers that case as well.

One alternative is to write the marker into the base value, so that the base class would notice by itself. That fails, because DateTimePicker does not accept DateTime.MinValue; its earliest date is in 1753. It would also lose the last real time, which OnCloseUp relies on to bring it back. Another is a separate event for the empty state, but existing listeners would still miss the change, and Value would keep altering without its own event.

The order when leaving matters too. The format and bIsNull have to be restored before base.Value is assigned, as they are now, because the base class raises its event inside that assignment. If bIsNull were still true at that point, handlers would read DateTime.MinValue. OnCloseUp needs the same restoring step and then the event, because it leaves the empty state without assigning any value at all. I put the restoring step in one small private method, obnovFormat, so both paths leave the empty state the same way, and OnCloseUp raises ValueChanged before it passes on to base.OnCloseUp.

Callers will notice more events than before, and that is the point, but it deserves a check. The program has a combined date and time picker that builds its result from SelectedTime of this box. If it listens to ValueChanged, which is probable but still has to be checked, it will now also react when its time part is emptied. Ordinary changes from one real time to another take the same route as before and get no extra event.

A test should count events: one on emptying from 14:30, none on emptying again, one on returning to 14:30, and one on going from empty to 15:00. Inside the handler it should read Value and expect DateTime.MinValue in the first case and the real time in the others. A value 500 milliseconds off the stored one, assigned to an empty box, should also give one event. Closing the dropdown on an empty box with no mouse button held should give one event with the last real time.

@@ -37,6 +37,17 @@
 			this.Width = 70;
 		}
 
+		/// <summary>
+		/// Leaves the empty state and puts back the format saved on entering it. Raises no
+		/// ValueChanged; that is up to the caller.
+		/// </summary>
+		private void obnovFormat()
+		{
+			Format = oldFormat;
+			CustomFormat = oldCustomFormat;
+			bIsNull = false;
+		}
+
 
 
         /// <summary>
@@ -113,10 +124,14 @@
         /// Hides DateTimePicker.Value, so the empty handling only applies when called through this
         /// type, not through a DateTimePicker reference.
         /// </summary>
+        /// <remarks>
+        /// ValueChanged is raised also when the box becomes empty or stops being empty.
+        /// </remarks>
         public new DateTime Value
         {
             set
             {
+                bool bWasNull = bIsNull;
                 // DateTime.MinValue is the empty marker; the base value is left as it was and only
                 // the display is blanked.
                 if (value == System.DateTime.MinValue)
@@ -132,18 +147,24 @@
                     this.Format = DateTimePickerFormat.Custom;
                     // A single space as custom format makes the picker show nothing.
                     this.CustomFormat = " ";
+                    // The base value has not moved, so the base class does not report this change.
+                    if (!bWasNull)
+                        OnValueChanged(EventArgs.Empty);
                 }
                 else
                 {
                     // Leaving the empty state puts back the saved format before the new value is
-                    // shown.
-                    if (bIsNull)
-                    {
-                    Format = oldFormat;
-                    CustomFormat = oldCustomFormat;
-                    bIsNull = false;
-                    }
+                    // shown, and before the base class raises ValueChanged, so that handlers
+                    // already read the new value.
+                    if (bWasNull)
+                        obnovFormat();
+
+                    DateTime oldValue = base.Value;
                     base.Value = value;
+                    // The base class stays silent when its stored value is the same as before the
+                    // box was emptied.
+                    if (bWasNull && base.Value == oldValue)
+                        OnValueChanged(EventArgs.Empty);
                 }
             }
             get
@@ -165,9 +186,9 @@
             {
                 if (bIsNull)
                 {
-                    Format = oldFormat;
-                    CustomFormat = oldCustomFormat;
-                    bIsNull = false;
+                    obnovFormat();
+                    // Value goes from DateTime.MinValue back to the last real time.
+                    OnValueChanged(EventArgs.Empty);
                 }
             }
             base.OnCloseUp (eventargs);
